The quality benchmark spells out its rules more often than it needs to. Nearly every frame rate boundary between levels is typed twice, once as the end of one band and once as the start of the next, so a tuning slip can leave a gap that silently drops a machine to the lowest level. Applying the level repeats the same block ten times, and the three-second test length is written in two places. Please state each of these rules once. The chosen levels, presets, on-screen texts, saved value and timing must all stay exactly as they are.

The component does two mappings back to back: an average frame rate becomes a level from 1 to 10, and that level becomes a preset call whose result goes into the camera's far clip plane. Both are written as long runs of independent if statements that communicate through the QualityLevel field. The results are right today, so this is about making the rules harder to break when somebody tunes them.

The weak spot in GetQuality is how the bands are expressed. Each middle band has a lower and an upper comparison, so every boundary from 25 up to 58 appears twice: once as the inclusive end of one level and once as the exclusive start of the next. Nothing ties the two copies together. The first check, FPS > 10, assigns the value QualityLevel already holds, so it has no effect at all.

That duplication has a nasty failure mode. Suppose someone lowers the end of level 3 from 30 to 28 and forgets the start of level 4. An average of 29 then matches neither band, and because QualityLevel is set to 1 at the top, the machine ends up on the lowest level with no sign that anything went wrong. A reader has to compare neighbouring lines pair by pair to be sure there is no such hole.

The bands are contiguous and only ever ascend, which means the upper bounds carry no information. A level is simply one plus the number of boundaries the average exceeds. So I want one array of nine boundaries, 20, 25, 30, 35, 40, 45, 50, 55 and 58, and a loop that counts how many of them FPS is above. A boundary then exists in one place, and moving it shifts both neighbouring levels together, so a gap cannot be written by accident.

The strictness of the comparison matters, because the present bands are open at the bottom and closed at the top. An average of exactly 25 fails FPS > 25 but satisfies FPS > 20 && FPS <= 25, so it is level 2 now. In the loop, 25 exceeds only 20, so one step is counted and the level is again 2. Using >= would push every exact boundary up a level, so the loop has to keep the plain greater-than.

A mid-range value works the same way. At 42, the present code first sets 1, sets 1 again through the FPS > 10 check, and then matches the band above 40 up to 45, giving 6. The loop finds 42 above 20, 25, 30, 35 and 40 but not above 45, which is five steps on top of 1, so 6 again. At the ends, 12 exceeds nothing and stays at 1, while 59 exceeds all nine boundaries and reaches 10.

I considered an else-if chain with only lower or only upper bounds. It would remove the doubled numbers too, but it keeps a hand-written level number beside each condition, so inserting a band means renumbering the rest. A formula such as dividing by five is tempting because most bands are five wide, but the last edge is 58 and not 60, so it would need a special case. The array handles the uneven step without any fuss.

SetQuality is the second half. Its ten blocks differ only in the number compared and the digit at the end of the method called on AutoQualityPresets; the assignment to _Camera.farClipPlane is copied each time. I want that assignment written once, with the choice of preset moved into a small helper that runs the preset and returns its distance. A switch fits this well, since exactly one case can apply and that is visible at a glance, which ten separate ifs do not show.

An array of delegates indexed by level would be shorter still, but it depends on the exact return type of the preset methods. All the present code establishes is that their result can be assigned to a float property. If any of them returns int, a method group would not convert to a Func<float>, whereas a return statement in a float method accepts int and float alike. The switch therefore makes no assumption beyond the one already there, and it also avoids looking methods up by a name built from a string, which would fail only at run time.

Out-of-range levels deserve a thought. Today a level outside 1 to 10 would match no block and leave the far clip plane alone. The array has nine entries, so the count can never leave that range, but the compiler still needs a path for other values. Returning the camera's current far clip plane there keeps the same do-nothing effect should somebody later add a boundary without adding a preset. Falling back to the tenth preset would hide that mistake behind the heaviest settings.

With both methods reduced this far, the QualityLevel field is only a channel between them and the save call. I prefer GetQuality to return the level, which is also what its name promises, and SetQuality to take it as a parameter. Update then holds it in a local and passes it on to PlayerPrefs. The preference key remains "QualityLevel" and the stored number is the same int, so whatever reads that setting later should find what it finds now.

The order inside the Update branch has to survive. IsSaved is set after the level is picked and before the presets run, so even if a preset threw, the next frame would not try again. The sums are reset after that, then the level is saved, then ExitFpsTest is called. Picking the level reads FPS, which has just been computed above as FpsSumm divided by TimeSumm, so the later reset has no influence on it. I leave the sequence alone and change only how the level travels.

The last repeated rule is the test length. Start passes 3 to InvokeRepeating as the delay of the first ShowFPS, and Update waits for Timer > 3 before choosing the level. I read these as the same moment, when sampling is over and the average is worth showing. A single constant keeps them together, and the comment above the InvokeRepeating call should describe that moment instead of repeating the number. The repeat interval of 1 is a different quantity and stays a literal.

Callers should notice nothing. The scene setup attaches the component to a camera object through Add<AutoQualityTest>, which depends on the type name, and every member I touch is private. A test should pin the level at each boundary and just above it, in particular 20, 25, 25.1, 58 and something past 58, since an off-by-one in the comparison would show up there first. It should also check that each level from 1 to 10 runs its own preset, that the far clip plane takes the returned distance, and that the text and saved value carry the same number.

@@ -16,7 +16,11 @@
     private float FpsSumm;
     private float TimeSumm;
     private float FPS;
-    private int QualityLevel = 1;
+    // Average rates that have to be exceeded to climb one quality level each: 20 or below is
+    // level 1, exactly 25 is level 2, 25.1 is level 3 and anything above 58 is level 10.
+    private static readonly float[] LevelSteps = { 20, 25, 30, 35, 40, 45, 50, 55, 58 };
+    // Seconds until the level is picked; the average rate is first shown at the same moment.
+    private const float TestSeconds = 3;
     private Camera _Camera;
     private float Timer;
 
@@ -33,9 +37,9 @@
         QualitySettings.shadowDistance = 200;
         QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
         QualitySettings.shadows = ShadowQuality.All;
-        // ShowFPS starts at three seconds and repeats every second, showing the running average
-        // rather than the rate of the latest frame.
-        InvokeRepeating("ShowFPS", 3,1);
+        // ShowFPS starts once the test time is up and repeats every second, showing the running
+        // average rather than the rate of the latest frame.
+        InvokeRepeating("ShowFPS", TestSeconds, 1);
         CurrentFpsText.text = "NOT OPTIMIZED";
     }
     private bool IsSaved;
@@ -51,13 +55,13 @@
             FPS = FpsSumm / TimeSumm;
         }
 
-        if (Timer > 3 && !IsSaved)
+        if (Timer > TestSeconds && !IsSaved)
         {
-            GetQuality();
+            int level = GetQuality();
             IsSaved = true;
-            SetQuality();
+            SetQuality(level);
             FpsSumm = TimeSumm = 0;
-            PlayerPrefs.SetInt("QualityLevel",QualityLevel);
+            PlayerPrefs.SetInt("QualityLevel", level);
             ExitFpsTest();
         }
 
@@ -73,21 +77,15 @@
         FpsText.text = FPS.ToString();
     }
 
-    void GetQuality()
+    int GetQuality()
     {
-        // Rates of 20 or below stay at level 1; each later band is half-open, so exactly 25 gives
-        // 2, 25.1 gives 3 and anything above 58 gives 10.
-        QualityLevel = 1;
-        if (FPS > 10) { QualityLevel = 1; }
-        if (FPS > 20&& FPS <=25) { QualityLevel = 2; }
-        if (FPS > 25 && FPS <= 30) { QualityLevel = 3; }
-        if (FPS > 30 && FPS <= 35) { QualityLevel = 4; }
-        if (FPS > 35 && FPS <= 40) { QualityLevel = 5; }
-        if (FPS > 40 && FPS <= 45) { QualityLevel = 6; }
-        if (FPS > 45 && FPS <= 50) { QualityLevel = 7; }
-        if (FPS > 50 && FPS <= 55) { QualityLevel = 8; }
-        if (FPS > 55 && FPS <= 58) { QualityLevel = 9; }
-        if (FPS > 58) { QualityLevel = 10; }
+        // Starts at level 1 and adds one level for every step the average exceeds.
+        int level = 1;
+        foreach (float step in LevelSteps)
+        {
+            if (FPS > step) { level++; }
+        }
+        return level;
     }
 
     void ExitFpsTest()
@@ -97,58 +95,29 @@
     }
 
 
-    void SetQuality()
+    void SetQuality(int level)
     {
-        CurrentFpsText.text = "OPTIMIZED TO QUALITY #" + QualityLevel;
-        if (QualityLevel == 1)
+        CurrentFpsText.text = "OPTIMIZED TO QUALITY #" + level;
+        _Camera.farClipPlane = ApplyPreset(level);
+    }
+
+    // Runs the preset of the given level and returns its far clip distance. A level without a
+    // preset leaves the camera's distance as it is.
+    float ApplyPreset(int level)
+    {
+        switch (level)
         {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_1();
-            
-        }
-
-        if (QualityLevel == 2)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_2();
-        }
-
-        if (QualityLevel == 3)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_3();
-        }
-
-        if (QualityLevel == 4)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_4();
-        }
-
-        if (QualityLevel == 5)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_5();
-        }
-
-        if (QualityLevel == 6)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_6();
-        }
-
-        if (QualityLevel == 7)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_7();
-        }
-
-        if (QualityLevel == 8)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_8();
-        }
-
-        if (QualityLevel == 9)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_9();
-        }
-
-        if (QualityLevel == 10)
-        {
-            _Camera.farClipPlane = AutoQualityPresets.SetQuality_10();
+            case 1: return AutoQualityPresets.SetQuality_1();
+            case 2: return AutoQualityPresets.SetQuality_2();
+            case 3: return AutoQualityPresets.SetQuality_3();
+            case 4: return AutoQualityPresets.SetQuality_4();
+            case 5: return AutoQualityPresets.SetQuality_5();
+            case 6: return AutoQualityPresets.SetQuality_6();
+            case 7: return AutoQualityPresets.SetQuality_7();
+            case 8: return AutoQualityPresets.SetQuality_8();
+            case 9: return AutoQualityPresets.SetQuality_9();
+            case 10: return AutoQualityPresets.SetQuality_10();
+            default: return _Camera.farClipPlane;
         }
     }
 
